When a source turns several icons into wilds, all of its targets change at the same moment, however far they are from the source icon. With targets at different distances, the effect does not read as something travelling outward.

Callers of `WildTransformAction` should be able to ask, by giving a time in the same units as the animation durations, for a source's targets to change from nearest to farthest over that time. Targets equally far away should change together, and each must still get its own icon id. Callers that ask for nothing must keep today's timing.

Today `WildTransformAction` treats the targets of one source as a single event. Each target gets its own small action, those actions go into `flyAction`, and the comment beside that step says outright that the outer `ParallelAction` makes all targets of one source start at once. The distance between the source icon and a target plays no part in when that target changes.

That is fine for one target, or for several at the same distance. It is weaker when a source reaches both a neighbour and an icon across the reels. The scene is placed on the source icon and turned toward a target, so the picture suggests movement outward, yet the near and far icons flip on the same frame. The geometry that could fix this is already at hand, since `GetStartMovingScenePosition` gives a position for any slot and is already used for the source and for the first target.

I want this to be an option and not a new default. Game173SlotController calls the method with two arguments, the positions and the ids, and that call has to compile and play as it does now. An optional third parameter, `targetSpreadTime`, with a default of 0 does that. Zero means no spread, and I treat a negative value the same way, because a negative wait has no sensible meaning here.

The next question is what the number should mean. One choice is a fixed step between consecutive targets, so the second waits one step and the third waits two. That makes the total length depend on how many targets the source has, and it separates two targets that are equally far away for no visual reason. I prefer the total time between the nearest target and the farthest, with the others placed in proportion to their distance. The caller then knows how much longer a source takes at most, and equal distances give equal moments.

Another choice is to sort the target list by distance and chain the changes. I reject that because the index of a target in its list matters. The method's contract says `wildIds[key][i]` belongs to target i, and the first entry in the list is also the one the scene aims at. Sorting would either hand out the wrong icon ids or need a second sort kept in step. Computing an array of delays in the same order as the targets leaves both uses of the list alone, and each target looks up its delay with the same `index` that it uses for its id.

So I add two private helpers. `DistanceBetween` is the plain straight-line distance between two `Vector2D` points. `GetTargetDelays` measures every target from the source point, finds the smallest and largest distance, and maps each distance onto the range from 0 to `targetSpreadTime`, rounded to a whole number because the delay is handed on as an int.

Take a source at (0,0) with targets at (200,0), (400,0) and (400,300). The distances are 200, 400 and 500, so the range is 300. Under the present lines all three change together. With a spread time of 300 the delays become 0, 200 and 300. Using the reach time of 600 from the timeline comment, the targets change at 600, 800 and 900 where they all change at 600 today.

Cleanup moves as well, and the caller should know it. The existing comment works through a scene length of 1500 and a "show" length of 800, and arrives at cleanup at 600 + 800 + 900 = 2300. With the spread of 300 the farthest target finishes 300 later, so cleanup lands at 2600. I do not try to take that time back from the wait that follows the targets. Shortening it would tie two separate durations together and could turn negative for a long spread. Since sources run one after another, each source with targets at differing distances makes the whole action longer by the spread time, and I say so in the method's summary.

A few cases need care in the proportion. If all targets are equally far away the range is zero and the division would be meaningless, so a range under 0.001 returns all zeros. That is the same tolerance the angle code uses for near-vertical pairs. With a single target there is nothing to spread, so the helper returns early. It also returns early when the time is zero or less, so the default call measures no distances at all.

An empty target list is worth checking too. The present code fails on it when it reads `info.Value[0]`, and the helper must not hide that or fail differently. With no targets it returns an empty array, the loop does nothing, and the read of the first entry still throws as before.

The source position has to be known before the target loop, whereas now it is worked out after it. I move that calculation up, to just after the scene is attached to the game node, and keep the same call with the same arguments. The angle and the position of the scene are still set after the loop from the same two points. The comment about values being fixed at build time moves with it and now covers the delays as well, because they too come from the reel geometry at the moment of the call.

For the wait itself I use the list that each target already has. `spreadAction` holds one entry today and is wrapped in a `ParallelAction`. If a target has a delay, I put an `EmptyIntervalAction` of that length in first, and the wrapper becomes a `SequenceAction` so that the wait comes before the swap. For a target without a delay the list still holds a single entry, and a sequence of one should run just like a parallel group of one. I skip the zero-length wait on purpose, so the default path does not gain an extra step that might cost a frame.

The comments that promise simultaneous changes would become false, so they change along with the behaviour. That covers the file header, the remark beside the wrapper and the timeline example, which gains the spread case next to the existing numbers. The method summary explains the new parameter, including that zero or less keeps all targets together.

A test should pin the default first: with two arguments, all targets of a source change at the same time and the total length is what it is now. Then, with the three distances above and a spread of 300, it should check delays of 0, 200 and 300, with each target receiving the id at its own index. It is worth listing the farthest target first in one case, since that is where a solution based on sorting would mix up the ids or the aim. Two equidistant targets with a positive spread should still change together.

@@ -3,7 +3,9 @@
  * position. WildTransformAction reads the source-to-target map in wildInfos and loads one
  * "feature.scene" node per source. It places that node on the source icon and rotates it toward
  * the first target. Source effects run one after another. Within one source, every target's id
- * swap and "show" animation start together, at the moment the effect is timed to reach them. The
+ * swap and "show" animation start together by default, at the moment the effect is timed to reach
+ * them. A caller may instead spread them over a given time, so that the nearest target changes
+ * at that moment and the farther ones follow in proportion to their distance from the source. The
  * scene node is removed and disposed at the end of its own step.
  */
 using System;
@@ -84,11 +86,56 @@
         }
 
         /// <summary>
+        /// Returns the straight-line distance between two points. For example, (0,0) to (400,300)
+        /// gives 500.
+        /// </summary>
+        private static double DistanceBetween(Vector2D point, Vector2D targetPoint)
+        {
+            double deltaX = targetPoint.X - point.X;
+            double deltaY = targetPoint.Y - point.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Returns the extra wait of each target, in the order of targets. The nearest target gets
+        /// 0, the farthest gets targetSpreadTime, and the others lie between them in proportion to
+        /// their distance from sourcePoint. For example, distances 200, 400 and 500 with a spread
+        /// time of 300 give 0, 200 and 300.
+        /// </summary>
+        private int[] GetTargetDelays(Vector2D sourcePoint, List<int> targets, int targetSpreadTime)
+        {
+            int[] delays = new int[targets.Count];
+            // Nothing to spread: every target keeps a wait of 0.
+            if (targetSpreadTime <= 0 || targets.Count < 2)
+                return delays;
+            double[] distances = targets
+                .Select(target => DistanceBetween(sourcePoint, GetStartMovingScenePosition(target, GetIconCenterPossitionOffset())))
+                .ToArray();
+            double nearest = distances.Min();
+            double range = distances.Max() - nearest;
+            // Targets that are all equally far away change together; this also avoids dividing by
+            // zero below.
+            if (range < 0.001)
+                return delays;
+            for (int i = 0; i < delays.Length; i++)
+            {
+                delays[i] = (int)Math.Round(targetSpreadTime * (distances[i] - nearest) / range);
+            }
+            return delays;
+        }
+
+        /// <summary>
         /// wildInfos maps a source position to its target positions. wildIds[key][i] is the icon id
         /// given to target i of that source, so every key and index in wildInfos must exist in
         /// wildIds. A null or empty wildInfos yields an empty action.
-        /// </summary>
-        public AbstractAction WildTransformAction(Dictionary<int, List<int>> wildInfos, Dictionary<int, List<int>> wildIds)
+        /// targetSpreadTime is the time between the change of the nearest and of the farthest target
+        /// of one source, in the same units as the animation durations. Targets in between change in
+        /// proportion to their distance, and equally distant ones change together. Each source whose
+        /// targets lie at different distances takes that much longer. With zero or less, all targets
+        /// of a source change at once.
+        /// </summary>
+        public AbstractAction WildTransformAction(Dictionary<int, List<int>> wildInfos, Dictionary<int, List<int>> wildIds,
+            int targetSpreadTime = 0)
         {
             if (wildInfos == null || !wildInfos.Any())
                 return new EmptyIntervalAction();
@@ -104,12 +151,21 @@
                 // animation ends.
                 int fullDelay = ((AbstractIntervalAction)flyScene.StateMachine.FindStateById("anim").EnterAction)?.Duration ?? 0;
                 _gameNode.AddChild(flyScene);
+                int sourcePosition = info.Key;
+                // Position, angle and target delays are fixed now, at build time, so they reflect
+                // reel geometry when WildTransformAction is called.
+                Vector2D startRotationPosition = GetStartMovingScenePosition(sourcePosition, GetIconCenterPossitionOffset());
+                // Same order as info.Value, so one index serves the target, its id and its delay.
+                int[] targetDelays = GetTargetDelays(startRotationPosition, info.Value, targetSpreadTime);
                 for (int j = 0; j < info.Value.Count; j++)
                 {
                     // Copies j because the lambda runs later. Capturing j itself would read its
                     // final value, Count, and index past the end of wildIds[info.Key].
                     int index = j;
                     List<AbstractAction> spreadAction = new List<AbstractAction>();
+                    // Farther targets wait first. A target without a delay gets no extra step.
+                    if (targetDelays[index] > 0)
+                        spreadAction.Add(new EmptyIntervalAction(targetDelays[index]));
                     int reelIndex = _reelsEngine.GetReelByPosition(info.Value[j]);
                     int lineIndex = _reelsEngine.GetLineByPosition(info.Value[j]);
                     // Takes the first stopped entity at that reel and line, which may be null if
@@ -131,14 +187,11 @@
                         {
                             _reelsEngine.StopAnimation(originalEntity, "show");
                         })));
-                    // Wraps each target separately; the outer ParallelAction makes all targets of
-                    // one source start at once.
-                    flyAction.Add(new ParallelAction(spreadAction));
+                    // Wraps each target separately, its delay before its change; the outer
+                    // ParallelAction starts all these sequences at once, so only the delays set the
+                    // targets of one source apart.
+                    flyAction.Add(new SequenceAction(spreadAction));
                 }
-                int sourcePosition = info.Key;
-                // Position and angle are fixed now, at build time, so they reflect reel geometry
-                // when WildTransformAction is called.
-                Vector2D startRotationPosition = GetStartMovingScenePosition(sourcePosition, GetIconCenterPossitionOffset());
                 // Aims at info.Value[0] only, so each target list must be non-empty or this throws
                 // ArgumentOutOfRangeException.
                 Vector2D endRotationPosition = GetStartMovingScenePosition(info.Value[0], GetIconCenterPossitionOffset());
@@ -146,6 +199,8 @@
                 flyScene.TransformModel.Position = startRotationPosition;
                 // Timeline example: with fullDelay 1500, reach time 600 and a "show" length of
                 // 800, targets change at 600, and cleanup runs at 600 + 800 + 900 = 2300.
+                // With targetSpreadTime 300 and targets 200, 400 and 500 away from the source, they
+                // change at 600, 800 and 900, and cleanup runs at 600 + 300 + 800 + 900 = 2600.
                 totalAction.Add(
                     new SequenceAction(
                         new FuncIntervalAction(() =>
